The example prints one TRL node and only lists its children by name and location. To see what lies below a table (its indexes, data, script and so on), you have to run the program again for each child. A user should be able to ask for a node and a chosen number of levels beneath it, each shown in full and indented under its parent. The default stays one node. A misspelt or missing level count should exit with the usage code 2. Today the extra words are read as child names and the run fails with an unhelpful exception.

Today `Main` strips `--show` wherever it appears, treats the first four remaining arguments as the connection details, and hands everything from the fifth on to `Resolve`. `Resolve` takes the fifth as the TRL and each later one as a child to step into. `Print` then writes the node's name and description, the grid if the node is a `SqlTrl` with a `FastTable`, the children as single lines of name and location, and the source if there is one. It never goes deeper than one line per child.

That is the gap. A table node's children are the interesting part, probably INDEXES, DATA, SCRIPT and similar, going by the examples in the comment above `Resolve`. Seeing their grids or scripts today means running the program once per child with a longer chain of CHILD arguments. A bounded tree walk is the natural next feature for a program whose whole job is printing TRL nodes.

I want a `--depth N` pair that, like `--show`, may sit anywhere on the command line. The obvious alternative is to treat extra positional words as a level count, but positional words after the TRL already mean "step into this child", so that would collide. A named option that is stripped before the positional count keeps every existing command line meaning what it means today.

Parsing goes straight after the `--show` stripping. I look for `--depth` with `Array.IndexOf` in a loop, so a repeated option is consumed too and the last one wins. When found, the next argument must exist and parse with `int.TryParse` to a value of 0 or more. Otherwise the program writes a short message to standard error and returns 2, the same exit code as the usage error. On success both elements are removed by index with the indexed `Where` overload, which copes with the option sitting between positional arguments. The lambda captures `at`, but `ToArray` runs it before `at` changes again, so that is safe.

Here is an example. Take `H U P D TABLE/Samples --depth 1`. Today `--show` is absent, so args keep seven elements. `Resolve` gets the location `TABLE/Samples` and the children `--depth` and `1`. It then looks among the table's children for one whose location ends in `/--depth`, and `First` throws an InvalidOperationException. With the change, depth becomes 1 and args shrink to the five positional ones. The table node is resolved and printed, and each child line is followed by that child printed in full four spaces further in: its own name, description, grid and source, and its own children listed by name only.

A second example is `H U P D --depth x`. Today this resolves a TRL called `--depth` relative to the connection with child `x`, which fails somewhere inside the scheme. Now it stops before loading the plug-in, prints the message and returns 2. `--depth` as the last argument, or `--depth -1`, does the same. `--depth 0` is accepted and prints exactly what the program prints today.

Printing becomes a recursive method with a depth and an indent prefix. The public `Print(ITrl)` stays and forwards with depth 0. Nothing of the program depends on it today apart from `Main`, but it is public and cheap to keep. A public `Print(ITrl, int)` forwards with an empty indent, and a private overload does the work. Every line the node writes gets the indent prefixed: the name, the description, the grid header and rows, the "Children:" and "Source:" headings, and the child lines. The blank separator lines stay bare, since indenting empty lines adds nothing.

For each child the existing line of two spaces, name and location in parentheses is kept, because the location is the one thing the child's own print does not show. When depth is above zero, the child is then printed with depth minus one and the indent plus four spaces. Four spaces put the child's block two columns past the start of its name, which is two spaces in, and leave a visible step. At depth 0 the loop behaves exactly as the current single line does.

Source text is usually several lines. Prefixing only the first would break the tree shape, so with a non-empty indent I replace each newline with a newline plus the indent. Replacing "\n" also covers "\r\n", because the carriage return stays before the newline. With an empty indent, or a null source, the value goes to `Console.WriteLine` unchanged, so the top-level output is byte for byte what it is now, including the empty line a null source produces.

Depth is the only brake on the walk. Each expanded child calls `GetTrls` and may fill a `FastTable`, which probably means more round trips to the database, and a deep setting over a schema node could fetch a lot of data. I accept that because the user chooses the number. The code comment on the new `Print` overload says the depth is what keeps the walk bounded. A default of 0 means nobody gets a surprise.

Several other spots have to change along with it. The usage line mentions `[--depth N]`. The comment about `--show` stripping covers the new pair and says the last `--depth` wins. The comment about exit code 2 mentions the bad-depth case. `Main` calls `Print(trl, depth)`. The `--show` window logic is untouched and uses the resolved node as before. `Resolve`, `Connect` and `LoadPlugin` do not change, so the test helpers that call them with locations like `TABLE/Shop/Pets` and children like `DATA` or `SCRIPT` get the same objects as today.

A test should pin down several things. Printing a node with depth 0 writes the same text as the one-argument `Print`. With depth 1, every child line is followed by that child's "Name:" line indented by four spaces, and grandchildren appear only as name-and-location lines. A multi-line source under an indent keeps the indent on every line. On the argument side, `--depth` placed before, between and after the positional arguments gives the same TRL. `--depth` with no value, a negative value or a non-number returns 2 before any connection is attempted.

@@ -17,15 +17,27 @@
         [STAThread]
         public static int Main(string[] args)
         {
-            // The --show flag may sit anywhere and is stripped before the positional arguments are
-            // counted, so "H U P D --show TABLE/Samples" still reads TABLE/Samples as the TRL.
+            // The --show flag and the --depth N pair may sit anywhere and are stripped before the
+            // positional arguments are counted, so "H U P D --show --depth 1 TABLE/Samples" still
+            // reads TABLE/Samples as the TRL. When --depth is given more than once the last wins.
             bool show = args.Contains("--show");
             args = args.Where(a => a != "--show").ToArray();
+            int depth = 0;
+            int at;
+            while ((at = Array.IndexOf(args, "--depth")) >= 0)
+            {
+                if (at + 1 >= args.Length || !int.TryParse(args[at + 1], out depth) || depth < 0)
+                {
+                    Console.Error.WriteLine("--depth needs a number of levels, 0 or more");
+                    return 2;
+                }
+                args = args.Where((a, i) => i != at && i != at + 1).ToArray();
+            }
             if (args.Length < 4)
             {
-                Console.Error.WriteLine("usage: Example.exe HOST USER PASSWORD DATABASE [TRL [CHILD ...]] [--show]");
-                // Fewer than four positional arguments print the usage and exit with 2; a normal
-                // run returns 0.
+                Console.Error.WriteLine("usage: Example.exe HOST USER PASSWORD DATABASE [TRL [CHILD ...]] [--show] [--depth N]");
+                // Fewer than four positional arguments print the usage and exit with 2, as does a
+                // --depth without a usable number above; a normal run returns 0.
                 return 2;
             }
             // Plug-in init steps run before connecting, so whatever they register is in place when
@@ -35,7 +47,7 @@
             // A fifth argument names the TRL and any further ones walk down its children; with
             // exactly four, the connection's schema TRL is printed.
             ITrl trl = args.Length > 4 ? Resolve(conn, args[4], args.Skip(5).ToArray()) : conn.SchemaTrl;
-            Print(trl);
+            Print(trl, depth);
             // Without ITrlShow the flag is ignored; Application.Run blocks until the window
             // closes, so the disconnect below waits for it.
             if (show && trl is ITrlShow)
@@ -93,8 +105,22 @@
 
         public static void Print(ITrl trl)
         {
-            Console.WriteLine("Name: " + trl.Name);
-            Console.WriteLine("Description: " + trl.Description);
+            Print(trl, 0);
+        }
+
+        // Prints the node and, for a depth above zero, the nodes below it down that many levels:
+        // each child keeps its name-and-location line and is then printed in full beneath it, four
+        // spaces further in. At depth 0 the children are only listed. Each expanded level may fetch
+        // from the database again, so the depth is what keeps a walk over a large schema bounded.
+        public static void Print(ITrl trl, int depth)
+        {
+            Print(trl, depth, "");
+        }
+
+        private static void Print(ITrl trl, int depth, string indent)
+        {
+            Console.WriteLine(indent + "Name: " + trl.Name);
+            Console.WriteLine(indent + "Description: " + trl.Description);
             // Only SqlTrl nodes with a FastTable print a grid; hidden columns are dropped from
             // both header and rows, and the header shows each Caption while cells are read by
             // Name.
@@ -103,22 +129,28 @@
             {
                 FastColumn[] columns = table.Columns.Where(c => !c.Hidden).ToArray();
                 Console.WriteLine();
-                Console.WriteLine(string.Join(" | ", columns.Select(c => c.Caption)));
+                Console.WriteLine(indent + string.Join(" | ", columns.Select(c => c.Caption)));
                 foreach (FastRow row in table.Rows)
-                    Console.WriteLine(string.Join(" | ", columns.Select(c => Convert.ToString(row[c.Name]))));
+                    Console.WriteLine(indent + string.Join(" | ", columns.Select(c => Convert.ToString(row[c.Name]))));
             }
             if (trl is ITrlList)
             {
                 Console.WriteLine();
-                Console.WriteLine("Children:");
+                Console.WriteLine(indent + "Children:");
                 foreach (ITrl child in ((ITrlList)trl).GetTrls())
-                    Console.WriteLine("  " + child.Name + "  (" + child.Location + ")");
+                {
+                    Console.WriteLine(indent + "  " + child.Name + "  (" + child.Location + ")");
+                    if (depth > 0)
+                        Print(child, depth - 1, indent + "    ");
+                }
             }
             if (trl is ITrlSource)
             {
                 Console.WriteLine();
-                Console.WriteLine("Source:");
-                Console.WriteLine(((ITrlSource)trl).Source);
+                Console.WriteLine(indent + "Source:");
+                // Nested sources keep the indent on every line so the tree shape survives scripts.
+                string source = ((ITrlSource)trl).Source;
+                Console.WriteLine(indent.Length == 0 || source == null ? source : indent + source.Replace("\n", "\n" + indent));
             }
         }
     }
